The login form has no way to check what was typed into the password field. The text is always drawn as mask characters, so a user who keeps getting "Incorrect login details" cannot tell whether a typo or Caps Lock is to blame. A "Show password" check box under the password field should reveal the typed text while ticked and mask it again when unticked. The form is hidden rather than closed and is reused later, so it must never reappear with the password visible. Pressing Tab from the password field should still reach the Log In button.

The password field is set up in the designer section with two masking settings at once: `UseSystemPasswordChar = true` and `PasswordChar = '\u25CF'`. Nothing in the form ever changes either of them. Whatever the user types is always drawn masked.

`LoginButton_Click` branches on the outcome of `DatabaseController.DatabaseLogin`. A `-2` puts "Incorrect login details" into `error_Label` and leaves the form open. That message gives the user no help in finding a mistyped character. A show-password toggle is the usual fix, and it belongs to this form's own job of taking credentials.

I will add a Krypton check box inside the login group box, directly under the password field. Its `CheckedChanged` handler switches the field between masked and plain text.

The handler has to deal with how the two masking settings interact. With a standard text box, the system password character wins while `UseSystemPasswordChar` is true. Once that is false, any non-zero `PasswordChar` still masks the text. Turning off only `UseSystemPasswordChar` would therefore still leave every character drawn as '●'. To show the text I clear both: `UseSystemPasswordChar = false` and `PasswordChar = '\0'`. To hide it I restore both to what the designer sets.

I keep the designer's literal `'\u25CF'` line as it is. For the restore I add a private constant `PasswordMaskChar` holding the same character, so the handler does not rebuild the value by hand. I could have made the handler swap only `UseSystemPasswordChar` and drop the explicit `PasswordChar` from the designer block. That would change the field's masked look and touch designer settings that have nothing to do with the toggle, so I don't do it.

Placement comes from the layout numbers. The password box sits at y 39 with height 27, so it ends at 66. `LoginButton` starts at y 91. The check box goes at (117, 66), lined up with the left edge of both text boxes, with size (125, 22). It ends at 88, which leaves a small gap above the button. `error_Label` at y 124 and the group box size of 335 by 176 do not need to move.

Tab order matters because the button's `TabIndex` is 3, right after the password box's 2. If the new control took 3, Tab from the password field would land on the check box instead of Log In. Inside the group box panel the highest existing index is `error_Label`'s 7, so the check box takes 8. The keyboard path from username to password to Log In stays as it is.

The form's lifetime is the trickier part. The form is hidden rather than closed in two places: after a successful login in case 0, and when the driver registration link opens its form. `FormsController` creates one `KryptonLogin` as `loginPage` and keeps it. That instance is probably shown again later, for example after logging out or leaving registration.

If the box were left ticked, the next person to see the form would find the previous password in plain text. So both hide paths untick the box just before `this.Hide()`. Setting `Checked = false` raises `CheckedChanged` when the value actually changes, so the same handler restores masking and I don't duplicate the logic. If the box is already unticked, no event fires, and none is needed because the field is already masked.

In `DriverApplyLink_LinkClicked`, the comment about `Show` coming before `Hide` stays true. The untick goes between them, so a window is still always on screen during the switch. The sponsor link and the password-reset link do not hide this form, so they need no reset.

An example with the present lines: the user types "Hunter22" with Caps Lock on, which produces "hUNTER22". The field shows eight '●' characters. The login returns `-2` and the label reads "Incorrect login details", with nothing more to go on.

With the new lines, ticking "Show password" makes the field show "hUNTER22". The user spots the mistake, retypes, and unticks the box, and the field goes back to eight '●' characters. In a second case, the user logs in successfully with the box still ticked. Case 0 unticks it before hiding the form, so if the same `loginPage` instance is shown again, its field is masked.

The rest of `LoginButton_Click` does not change. The codes -1, -2, -3 and the default branch keep their messages, and the connection string is still passed to `KryptonHome_Create` only on 0. The check box is created alongside the other controls in `InitializeComponent` and added to `LoginGroupBox.Panel`. It gets no `components` container, just like the other visual controls, so `Dispose` needs no change.

A test should pin down three things. A fresh form has the field masked with the box unticked. Ticking the box makes `UseSystemPasswordChar` false and `PasswordChar` equal to '\0', and unticking puts back true and '\u25CF'. After a case-0 login or a click on the driver link, the box is unticked and the field is masked again. A further check worth having is that tabbing from `PasswordBox` still reaches `LoginButton` first.

@@ -42,6 +42,15 @@
         /// Holds the message for a failed login; only LoginButton_Click writes to it.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonLabel error_Label;
+        /// <summary>
+        /// Reveals the typed password while ticked; it is unticked again before this form hides,
+        /// so the reused instance never comes back with the password on screen.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox ShowPasswordCheckBox;
+        /// <summary>
+        /// The character PasswordBox is masked with; it matches the designer setting.
+        /// </summary>
+        private const char PasswordMaskChar = '\u25CF';
 
         public KryptonLogin()
         {
@@ -69,6 +78,8 @@
             // Show comes before Hide so a window stays on screen during the switch; the sponsor
             // link below opens its page without hiding this form.
             kryptonDriverRegistration.Show();
+            // Mask the password again before this form goes out of sight.
+            ShowPasswordCheckBox.Checked = false;
             this.Hide();
         }
 
@@ -92,6 +103,8 @@
                 case 0:
                     //Open User Homepage;
                     FormsController.formControl.KryptonHome_Create(connection);
+                    // Mask the password again so the hidden form does not keep it visible
+                    ShowPasswordCheckBox.Checked = false;
                     // Hide current form
                     this.Hide();
                     break;
@@ -121,6 +134,23 @@
         {
             // Open password reset form
             FormsController.formControl.PasswordResetForm_Create();
+        }
+
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The system mask takes precedence over PasswordChar, and a non-zero PasswordChar
+            // still masks on its own, so both are cleared to show the text and both restored
+            // to hide it.
+            if (ShowPasswordCheckBox.Checked)
+            {
+                PasswordBox.UseSystemPasswordChar = false;
+                PasswordBox.PasswordChar = '\0';
+            }
+            else
+            {
+                PasswordBox.PasswordChar = PasswordMaskChar;
+                PasswordBox.UseSystemPasswordChar = true;
+            }
         }
 
         /// <summary>
@@ -159,6 +189,7 @@
             this.UsernameBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.LoginGroupBox = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.error_Label = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.ShowPasswordCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.kryptonManager1 = new ComponentFactory.Krypton.Toolkit.KryptonManager(this.components);
             this.kryptonPalette1 = new ComponentFactory.Krypton.Toolkit.KryptonPalette(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.LoginGroupBox)).BeginInit();
@@ -236,6 +267,16 @@
             this.PasswordBox.UseSystemPasswordChar = true;
             this.PasswordBox.PasswordChar = '\u25CF';
             // 
+            // ShowPasswordCheckBox
+            // 
+            this.ShowPasswordCheckBox.Location = new System.Drawing.Point(117, 66);
+            this.ShowPasswordCheckBox.Margin = new System.Windows.Forms.Padding(4);
+            this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            this.ShowPasswordCheckBox.Size = new System.Drawing.Size(125, 22);
+            this.ShowPasswordCheckBox.TabIndex = 8;
+            this.ShowPasswordCheckBox.Values.Text = "Show password";
+            this.ShowPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
+            // 
             // PasswordLabel
             // 
             this.PasswordLabel.Location = new System.Drawing.Point(4, 38);
@@ -272,6 +313,7 @@
             // LoginGroupBox.Panel
             // 
             this.LoginGroupBox.Panel.Controls.Add(this.error_Label);
+            this.LoginGroupBox.Panel.Controls.Add(this.ShowPasswordCheckBox);
             this.LoginGroupBox.Panel.Controls.Add(this.LoginButton);
             this.LoginGroupBox.Panel.Controls.Add(this.UsernameLabel);
             this.LoginGroupBox.Panel.Controls.Add(this.PasswordLabel);
